Deleting a checklist gives different results depending on how it is asked for. Deleting the entity removes its lines and notifies synchronization, but deleting a collection leaves the lines alone, and deleting by key does neither. Lines can be left pointing at a checklist that is gone, or the database may refuse the delete. Every way of deleting a checklist through the checklist service should remove its lines in the same all-or-none operation. Deleting by key should also notify synchronization as an entity delete does, and return false without attempting a delete when no checklist has that key.

The checklist service has several ways to delete and only one of them treats a checklist as something that owns lines. The override of Delete(CheckList) opens an AxTransaction, deep loads the LineaCheckList children, deletes them through LineaCheckListService and then calls the base delete. The other routes never reach that code, and the comments beside them say so: the batch overload notes that lines are not removed there, and the key overload notes that it skips both lines and synchronization.

The cause is where the cleanup lives. It sits in the body of one override, so it protects one signature. Delete(System.Int64) talks to provider.CheckListProvider directly with the id, and Delete(CheckListKey) only forwards to it. The collection overload hands the whole TList to the provider. None of these has a reason to pass through the override, so a caller picks the behaviour by picking an overload, probably without knowing it.

Take a checklist with IdCheckList 42 and three lines. Today Delete(42L) sets up a transaction, asks the provider to delete row 42 and commits. The three lines are never loaded or deleted, and no sync call is made. Depending on the constraints in the database, which I still have to check, the result is either three stray lines or a refused delete. Passing the same checklist as an entity to CheckListService loads the three lines, removes them, and then removes row 42.

I want the knowledge that a checklist has lines to be written once and reached from every route. The base class gets a protected virtual step, DeleteDependents, which does nothing by default and is called just before the provider deletes. CheckListService overrides it with the two statements that its Delete(CheckList) runs today: the deep load restricted to TList<LineaCheckList>, and the line delete. The base remains generic about what hangs from the entity, and the service supplies the specific rule.

The obvious alternative is to override the other overloads in CheckListService and repeat the cleanup in each. For the collection that means wrapping the base call in a second transaction, and the only AxTransaction construction in use here takes a single entity. I don't want to guess what it would do with a list, nor pick one entity to stand for the batch. Running the step inside the transaction that the batch delete already opens avoids the question and keeps a single place that commits.

For the single entity, the override keeps its AxTransaction and its rule that Complete is called only when the base reports success. That matters because the base method goes on after a false result, whereas the override leaves the AxTransaction uncompleted, which is meant to drop the line deletes as well. What changes is only that the lines are now removed from within base.Delete, immediately ahead of the provider call. The order is still load lines, delete lines, delete checklist.

For the batch, I call the step for each checklist before the one provider call, rather than turning the batch into a series of single deletes. A series would split the provider call and the sync notification, which is documented as covering all deleted entities together. With a list holding checklist 42 with three lines and checklist 43 with none, today the provider receives both and the three lines stay untouched. Afterwards the step removes the three lines of 42, finds nothing for 43, and the provider still receives both in one call.

The key route needs more than an extra call, because the step and the sync service both work on an entity and all it holds is an id. So it reads the row with GetByIdCheckList and passes the result to the virtual Delete(CheckList). On a CheckListService instance that lands in the override, so the AxTransaction, the line removal and the "Delete" notification all come along without being restated. The separate transaction handling in the key overload then has no work left and can go. Delete(42L) ends up doing the same as deleting checklist 42 as an entity.

When the read yields nothing, the method returns false straight away. Today a missing key goes to the provider and its answer is returned, which is probably false as well, since nothing matches. I prefer to make that explicit. GetByIdCheckList can also return null when the exception policy swallows a read error, and in that case returning false is the safer outcome: falling back to a raw delete by id would bring back exactly the path that ignores lines.

There is a short gap between reading the row and deleting it, since the read happens before the delete's transaction. If someone else removes the row in between, the provider's result for the entity delete decides what is returned, as it does for any entity delete today. The lines themselves are loaded inside the transaction, so those to be removed are read at the time of the delete and not taken from an older copy. The price is one additional read per key delete plus the line load, which I accept.

The whole approach relies on nested service calls joining the transaction that is already open. The isTransactionStarted flag passed to HandleTransactionCommit, with its remark about committing only if we created one, points that way, and the current override already depends on base.Delete behaving like that inside an AxTransaction. I still want it confirmed for the batch, where the line service now runs under a transaction opened by HandleTransactionAndProviderSetup rather than by AxTransaction.

Swallowed exceptions deserve a thought too. If the policy absorbs an error in the deep load or in the line service, the step returns normally and the checklist delete continues. The present override has the same exposure, so I am not making the entity route worse, but the batch now shares it. Changing the policy handling is a separate matter, and I leave it alone here.

One effect that callers will notice is that a delete by key now reaches ISyncService with the "Delete" action. That is wanted, since a synchronized copy would otherwise keep a checklist that is gone locally. It is worth checking that whatever applies incoming synchronized deletes does not use the key overload as a quiet route, because it would then announce the delete again. Several comments also become false, namely those about keys and batches skipping lines or synchronization, and they have to be corrected along with the behaviour.

Tests should pin the outcome for each route on a CheckListService: by entity, by Int64, by CheckListKey and by collection, a checklist with lines ends with neither the row nor its lines. A key delete should produce one "Delete" notification for the checklist, and an unknown key should return false with no notification for it. For the collection, I would make the provider delete fail after the lines are removed and assert that the lines are still there, because that is the case that proves the step really shares the batch transaction.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Represents a Service object for the 'CheckList' table.
+	/// A checklist owns its lines: deleting it through any of the Delete overloads (entity,
+	/// collection or key) also deletes the lines, in the same transaction.
 	/// </summary>
 	[CLSCompliant(true)]
 	public class CheckListService : CheckListServiceBase
@@ -38,16 +40,11 @@
         {
             bool retval = false;
             // This override puts the line cleanup and the checklist delete in one AxTransaction
-            // built around the entity; callers that reach the base Delete(CheckList) directly, or
-            // delete by key, do not remove lines.
+            // built around the entity; deletes by key arrive here too, once the row is loaded.
             using (AxTransaction t = new AxTransaction(entity))
             {
-                // Lines are loaded into the entity first because the child delete below reads
-                // LineaCheckListCollection, so it would find no lines to remove without this load.
-                DeepLoad(entity, false, DeepLoadType.IncludeChildren, typeof(TList<LineaCheckList>));
-                // Lines go before the checklist so no line row is left pointing at a checklist row
-                // that no longer exists; all of it sits inside the same AxTransaction.
-                new LineaCheckListService().Delete(entity.LineaCheckListCollection);
+                // The lines are removed by DeleteDependents, which the base delete calls just
+                // before it deletes the checklist row.
 
                 // The result of the base delete is returned, and the transaction is completed only
                 // when the base reports the checklist removed.
@@ -60,6 +57,23 @@
                     t.Complete();
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Deletes the lines of a checklist that is about to be deleted.
+        /// </summary>
+        /// <param name="entity">The checklist whose lines are removed.</param>
+        /// <remarks>
+        /// Runs inside the transaction of the delete in progress, for single and batch deletes.
+        /// </remarks>
+        protected override void DeleteDependents(CheckList entity)
+        {
+            // Lines are loaded into the entity first because the child delete below reads
+            // LineaCheckListCollection, so it would find no lines to remove without this load.
+            DeepLoad(entity, false, DeepLoadType.IncludeChildren, typeof(TList<LineaCheckList>));
+            // Lines go before the checklist so no line row is left pointing at a checklist row
+            // that no longer exists.
+            new LineaCheckListService().Delete(entity.LineaCheckListCollection);
         }
     }//end class
 
@@ -600,6 +614,20 @@
 		#region Delete Methods
 
 		/// <summary>
+		/// 	Deletes the rows that depend on a <see cref="CheckList"/> object about to be deleted.
+		/// </summary>
+		/// <param name="entity"><see cref="CheckList"/> object that is going to be deleted.</param>
+		/// <remarks>
+		/// Every Delete overload goes through this method before the entity's own row is deleted,
+		/// with the transaction of the delete already open. An exception thrown here rolls back
+		/// the whole delete. The base implementation does nothing; a service whose entity owns
+		/// other rows overrides it.
+		/// </remarks>
+		protected virtual void DeleteDependents(CheckList entity)
+		{
+		}
+
+		/// <summary>
 		/// 	Deletes a <see cref="CheckList"/> object from the datasource.
 		/// </summary>
 		/// <returns>Returns true if operation executed successfully.</returns>
@@ -614,6 +642,9 @@
 			{
 				SqlNetTiersProvider provider;
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isTransactionStarted, out provider);
+				// Dependent rows go first, so none is left pointing at a row that no longer
+				// exists.
+				DeleteDependents(entity);
 				retval = provider.CheckListProvider.Delete(transactionManager, entity);
 				// Sync is told about the delete before the commit; a failure here rolls back the
 				// delete.
@@ -637,6 +668,7 @@
 		/// <param name="entityCollection">The collection of entities to delete.</param>
 		/// <remarks>
 		/// Entities within the collection will be deleted in an "all-or-none" fashion.
+		/// The rows that depend on them are deleted first, as part of the same transaction.
 		/// </remarks>
 		public virtual TList<CheckList> Delete(TList<CheckList> entityCollection)
 		{
@@ -654,8 +686,14 @@
 					toSynchronize.Add(entity);
 				}
 
-				// One provider call deletes the whole batch; lines of these checklists are not
-				// removed here.
+				// The dependents of every entity are removed before any entity row, inside the
+				// transaction opened above.
+				foreach (CheckList checkList in entityCollection)
+				{
+					DeleteDependents(checkList);
+				}
+
+				// One provider call deletes the whole batch.
 				provider.CheckListProvider.Delete(transactionManager, entityCollection);
 				// Sync is told about all deleted entities together, after the provider delete and
 				// before the commit.
@@ -688,8 +726,8 @@
 		/// </remarks>
         public bool Delete(CheckListKey key)
 		{
-			// Forwards to the Int64 overload, so this path also skips line removal and
-			// synchronization.
+			// Forwards to the Int64 overload, which loads the row and deletes it as an entity, so
+			// dependents and synchronization are handled on this path as well.
 			return Delete(key.IdCheckList);
 		}
 
@@ -699,33 +737,21 @@
         /// <remarks>
         /// Primary Keys will be used to select the item to delete in the datasource.
         /// </remarks>
-		/// <returns>Returns true if operation suceeded.</returns>
+		/// <returns>Returns true if operation suceeded; false if no row has this key.</returns>
 		public virtual bool Delete(System.Int64 _idCheckList)
 		{
-			
-			bool retval = false;
-			bool isTransactionStarted = false;
-			TransactionManager transactionManager = null;
-			
-			try
-			{
-				SqlNetTiersProvider provider;
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isTransactionStarted, out provider);
-				// Deleting by key goes straight to the provider, so unlike Delete(CheckList) no
-				// sync call is made and the override that removes lines is not used.
-				retval = provider.CheckListProvider.Delete(transactionManager, _idCheckList);
-				// Commit transaction if we created one
-				HandleTransactionCommit(transactionManager, isTransactionStarted);
-			}
-			catch(Exception exp)
-			{
-				// Rollback transaction if we created one
-				HandleTransactionRollback(transactionManager);
-				if(DomainUtil.HandleException(exp, layerExceptionPolicy))
-					throw;
-			}
-			
-			return retval;
+			// The row is read first because both the removal of dependents and the sync service
+			// work on the entity, not on its key.
+			CheckList entity = GetByIdCheckList(_idCheckList);
+
+			// Null means that no row has this key, or that the exception policy swallowed a read
+			// error; in both cases nothing is deleted.
+			if (entity == null)
+				return false;
+
+			// The virtual overload does the rest, so a derived service that overrides it applies
+			// its own rules to deletes by key too.
+			return Delete(entity);
 		}		
 		
 		#endregion
